When the first synchronisation ends without any extended missions, the loading screen tries again every half second for as long as it stays open. If the missions take a while to arrive, that is a steady stream of full syncs, which wastes battery and data and loads the server. The person waiting has no say in it either.

Please space the attempts out: keep the first wait at half a second, then double it each time up to eight seconds. Touching the screen during a wait should start the next attempt at once and bring the short waits back.

After each sync the screen checks whether `ExtendedMissions` is empty. If it is, the code waits on `Task.Delay(500)` and awaits `TryFirstSync` again, otherwise it calls `Finish`. Nothing in that branch remembers how often it has already run, so the tenth wait is as short as the first. The fixed 500 is the whole cause: it suits a sync that only just missed the missions, and it is wasteful when they stay empty for a minute.

Some numbers make the difference clear. If five attempts in a row come back empty, the present lines wait 500 ms five times, 2.5 seconds in total apart from the syncs themselves. With doubling, the waits are 500, 1000, 2000, 4000 and 8000 ms, 15.5 seconds in total, and every later wait stays at 8000. A run that succeeds on the second attempt waits 500 ms either way, so the common short case loses nothing.

Longer waits have a cost: if the cause clears up just after a wait of eight seconds begins, the user sits through the rest of it. That is why the touch belongs to the same change. With only the doubling, the screen would feel slower exactly when someone is watching it. I considered a limit on attempts instead, but then the screen would have to either close without missions or sit idle, and both are bigger decisions than pacing. The retry therefore stays unlimited, and the recursive call stays as it is.

For the touch I race the delay against a `TaskCompletionSource<bool>` with `Task.WhenAny`. Whichever finishes first ends the wait. If it is the source, the next delay goes back to 500 ms, since a touch suggests the person knows something has changed; if it is the timer, the delay doubles under `Math.Min`. So a touch in the middle of the 4000 ms wait starts a sync right away, and if that one also comes back empty, the following wait is 500 ms and not 8000. The abandoned timer simply runs out with nobody awaiting it.

A touch must count only during a wait. The source exists only between the start and the end of `WaitBeforeRetry`, and the field is null otherwise, so touching the screen while a sync runs does nothing and cannot start a second sync beside the first. Two quick touches are harmless too, because `TrySetResult` returns false the second time where `SetResult` would throw. The click arrives on the UI thread, and the awaits started from the activity should resume there as well, so the two fields need no locking.

I attach the handler to the activity's content view and not to `loadingMessage`, because a line of text is a small target. The handler calls `RefreshLabel` before it completes the source. That order matters: completing the source may run the rest of the retry inline, and I want the label set before the new sync begins, not after. I expect `RefreshLabel` to be safe here, as it is already the callback for the sync, though it is worth checking that its text reads well at that moment. I add no hint that the screen can be touched, since that would need a new translated string; without it the gesture is a convenience that people have to find.

The comment above the retry says that each wait matches the one after a failed sync. That holds only for the first wait from now on, so it has to be reworded, as does the summary at the top of the class. The sliding menu opens this screen with a plain intent and no extras, and that keeps working unchanged.

A test should pin the sequence of waits, including that it stops growing at 8000, that a touch during a wait leads to exactly one further sync and resets the next wait to 500, and that a touch during a running sync has no effect. It should also confirm that the screen still closes as soon as an attempt leaves missions loaded.

@@ -2,7 +2,8 @@
  * Splash screen shown while the view model runs its first synchronisation, passing RefreshLabel as
  * a callback that sets either a network-error or a syncing message. OnStart launches the sync once
  * per activity instance. After the sync, a PIN screen is opened when company settings require a
- * PIN code. The activity then keeps retrying until extended missions are loaded and closes itself.
+ * PIN code. The activity then keeps retrying, with growing waits that a touch cuts short, until
+ * extended missions are loaded, and closes itself.
  * It closes at once when no view model exists.
  */
 using System;
@@ -34,6 +35,16 @@
 		/// </summary>
 		bool firstSyncStarted;
 
+		// Waits between two attempts, in milliseconds.
+		const int FirstRetryDelay = 500;
+		const int MaxRetryDelay = 8000;
+
+		int retryDelay = FirstRetryDelay;
+		/// <summary>
+		/// Completed by a touch to end the current wait. Null while no wait is running.
+		/// </summary>
+		TaskCompletionSource<bool> retryRequested;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -45,6 +56,9 @@
 			{
 				RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
 			}
+
+			// A touch anywhere on the screen cuts the wait before the next attempt short.
+			FindViewById(Android.Resource.Id.Content).Click += (sender, e) => RetryNow();
 
 			loadingMessage = FindViewById<TextView>(Resource.Id.loadingScreenMessage);
 			if (ViewModel.Current != null)
@@ -79,11 +93,12 @@
 					StartActivityForResult(intent, 0);
                 }
 
-                // Each retry waits as FirstSync does after a failed sync, then awaits a new
-                // recursive call with no limit, so the screen waits as long as missions stay empty.
+                // The first retry waits as FirstSync does after a failed sync, later ones wait
+                // longer. Each then awaits a new recursive call with no limit, so the screen waits
+                // as long as missions stay empty.
                 if (ViewModel.Current.ExtendedMissions.IsNullOrEmpty())
 				{
-					await Task.Delay(500);
+					await WaitBeforeRetry();
 					await TryFirstSync();
 				}
 				else
@@ -96,6 +111,32 @@
 				Finish();
 			}
         }
+
+		/// <summary>
+		/// Waits before the next attempt. The wait doubles each time up to MaxRetryDelay, and
+		/// RetryNow ends it early.
+		/// </summary>
+		async Task WaitBeforeRetry()
+		{
+			retryRequested = new TaskCompletionSource<bool>();
+			Task finished = await Task.WhenAny(Task.Delay(retryDelay), retryRequested.Task);
+
+			// A touch suggests that something has changed, so the short waits start over.
+			bool touched = finished == retryRequested.Task;
+			retryDelay = touched ? FirstRetryDelay : Math.Min(retryDelay * 2, MaxRetryDelay);
+			retryRequested = null;
+		}
+
+		void RetryNow()
+		{
+			// Outside a wait a sync is already running, so there is nothing to hurry.
+			if (retryRequested != null)
+			{
+				// The label comes first, as completing the wait may run the next attempt inline.
+				RefreshLabel();
+				retryRequested.TrySetResult(true);
+			}
+		}
 
 		public void RefreshLabel()
 		{
